The plugin session always starts with the language "en" and the country "US", whatever device the game runs on. A build aimed at another market, or a player whose phone is set to French, is therefore announced to the service as US English unless someone changes the source. We want the session language and country to be adjustable per scene or prefab, and the language to be able to follow the device's own setting on request. A device language we have no code for should fall back to the configured one. Setups that configure nothing must keep starting as US English.

The session values are built as locals, and two of them describe the player: `language` is the literal "en" and `country` is the literal "US". Right below them the UTC offset gets real care, with a comment on how zones west of UTC come out negative. So the time zone reflects the device while the locale is fixed in source. A phone in Paris set to French yields an offset of 3600000 in winter together with "en" and "US", which is an odd mix to report.

The need splits in two. A maintainer preparing a scene or prefab for one market should be able to state its locale without touching code, and a build shipped everywhere should be able to let the language follow the player's device. Both belong in this component, because its header says it starts and ends the session with its own enable state. Anything placed elsewhere would still have to hand the values over to it.

This is a `MonoBehaviour`, so public fields are the natural form: the Inspector shows them and a scene or prefab stores them. I add `sessionLanguage` and `sessionCountry` with the initial values "en" and "US", and `useDeviceLanguage` with the initial value false. I considered static settings, since they would be simple to assign from code, but they would be invisible in the editor and would outlive the object they describe. Constants would only give the present literals a name.

Timing matters here. The game controller and a test both create the component through `AddComponent`, and Unity runs Awake and then OnEnable inside that call when the object is active. A caller that assigns a field on the following line is too late for the first session. Those two callers assign nothing, so they get the initial values, the same "en" and "US" as now. For code that does want other values, the way in is to add the component to an inactive object, set the fields and then activate it. I put that in the class comment, because it is easy to get wrong.

For the device language I use `Application.systemLanguage` rather than the current culture from the standard library. The culture a game sees under Unity's runtime does not, as far as I know, reliably match the phone's setting on every platform, whereas the engine's property exists for exactly this question. Its price is that it returns an enum value and not a code, so a small mapping is needed to keep the two-letter form that "en" already has. `LanguageCodeFor` holds that mapping and nothing else, and `ResolveLanguage` decides whether to consult it.

The mapping cannot be complete, and it should not pretend to be. `LanguageCodeFor` returns null for any value it does not list, `SystemLanguage.Unknown` included, and `ResolveLanguage` then returns `sessionLanguage`. Falling back to the configured value seems better than a fixed "en", since a scene prepared for Germany probably wants German when the device gives no usable answer. Chinese is left out on purpose: one code would blur the simplified and traditional scripts, and I do not know which form the service expects.

I leave the country out of the device option. The engine's language value says nothing about region: French may mean France, Canada or Belgium, and guessing would put wrong data into the session. The country is therefore whatever `sessionCountry` holds, "US" until someone changes it. A build that turns on the device language should think about that field too, because "fr" with "US" is a possible result.

Some values make this concrete. With nothing configured on a French phone, the present lines give "en" and "US", and the new ones give the same, since `useDeviceLanguage` is false. With the option on, the same phone gives "fr" and still "US". With the option on, `sessionLanguage` set to "de" and the device reporting `SystemLanguage.Unknown`, the result is "de", where today it would be "en".

The fields are read when the locals are built, so a change made while the component is running takes effect the next time it is enabled. That fits a session bound to the enable state, and I prefer it to restarting a live session behind the caller's back. An Inspector field that has been cleared is passed on as an empty string. I leave that alone, because replacing it silently would hide a mistake in the scene. Whether the service holds content for every listed code still has to be checked before a build turns the option on.

A test should pin the defaults first: a freshly added component has "en", "US" and the option off. Beyond that, the language choice deserves three cases: option off on a device that is not English, option on with a listed language, and option on with an unlisted one. The helpers are private and the device value comes from the engine, so the last two probably need a manual run on a device with its language switched. The header comment also gains a sentence on where the locale comes from.

@@ -2,6 +2,8 @@
  * Starts and ends a plugin session with the component's enable state and stores plugin results in
  * PlayerPrefs. Awake, which Unity runs before OnEnable, subscribes the callbacks and initializes
  * the in-game message and push managers, so results arriving once the session begins are handled.
+ * The session's language and country come from the component's fields; on request the language
+ * follows the device instead.
  * Secure configs are saved as one JSON string; version results set or delete an update flag and
  * may save the version, message and URL.
  */
@@ -13,9 +15,21 @@
 
 /**
  * Single point to initialize the notification plugins
+ *
+ * The locale fields are read each time the component is enabled. To set them from code before the
+ * first session, add the component to an inactive object, set the fields, then activate it.
  */
 public class GameBoostInitializer : MonoBehaviour 
 {	
+	// Language (two-letter code) and country the session starts with. Both can be set per scene or
+	// prefab in the Inspector.
+	public string sessionLanguage 	= "en";
+	public string sessionCountry 	= "US";
+	
+	// When true, the session uses the device's language, and sessionLanguage only serves as the
+	// fallback for device languages without a known code. The country is not affected.
+	public bool useDeviceLanguage 	= false;
+	
 	void Awake() 
 	{
 		SubscribeToMessages();
@@ -29,9 +43,9 @@
 		
 		string gameName 		= "YOUR_GAMEBOOST_GAME_ID";
 		string keyFilePath 		= "";
-		string language 		= "en";
+		string language 		= ResolveLanguage();
 		string userDataPath     = Application.persistentDataPath;
-		string country 			= "US";
+		string country 			= sessionCountry;
 		// UTC offset in milliseconds, floored: UTC+2 gives 7200000, and zones west of UTC give
 		// negative values.
 		int timeOffset 			= Mathf.FloorToInt((float) TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).TotalMilliseconds);
@@ -50,10 +64,46 @@
 		GameBoostPlugin.Instance.EndSession();
 	}
 	
+	private string ResolveLanguage()
+	{
+		if( !useDeviceLanguage )
+		{
+			return sessionLanguage;
+		}
+		
+		string deviceLanguage = LanguageCodeFor( Application.systemLanguage );
+		return deviceLanguage != null ? deviceLanguage : sessionLanguage;
+	}
+	
 	private void SubscribeToMessages()
 	{
 		GameBoostPlugin.Instance.CallbackHandler.SecureConfigsFoundEvent += MessagesReady;
 		GameBoostPlugin.Instance.CallbackHandler.AppVersionFoundEvent += OnVersionReady; 
+	}
+	
+	// Returns null for languages without an entry. Chinese has none on purpose: a single code would
+	// not tell the simplified and traditional scripts apart.
+	private static string LanguageCodeFor(SystemLanguage systemLanguage)
+	{
+		switch(systemLanguage)
+		{
+		case SystemLanguage.English: 	return "en";
+		case SystemLanguage.French: 	return "fr";
+		case SystemLanguage.German: 	return "de";
+		case SystemLanguage.Italian: 	return "it";
+		case SystemLanguage.Spanish: 	return "es";
+		case SystemLanguage.Portuguese: return "pt";
+		case SystemLanguage.Dutch: 		return "nl";
+		case SystemLanguage.Danish: 	return "da";
+		case SystemLanguage.Swedish: 	return "sv";
+		case SystemLanguage.Finnish: 	return "fi";
+		case SystemLanguage.Polish: 	return "pl";
+		case SystemLanguage.Turkish: 	return "tr";
+		case SystemLanguage.Russian: 	return "ru";
+		case SystemLanguage.Japanese: 	return "ja";
+		case SystemLanguage.Korean: 	return "ko";
+		default: 						return null;
+		}
 	}
 	
 	private void MessagesReady(bool fromNetwork, System.Collections.Generic.Dictionary<string, string> values)
